Each time the bookmark import dialog opens, it starts from scratch. The file box is empty, every conflict choice is back at its default and the root folder is selected. Someone importing several files, or retrying into the same folder, has to browse for the file, pick the folder and set the choices again every time.

After a successful import, the next opening of the dialog for the same settings window should offer the same file, target folder and conflict choices. "Clear" must never be carried over. The browse dialog should open in the folder of the path already in the box.

Today the constructor fills the dialog the same way on every opening. The file box starts empty. It checks chb_name_skip, chb_merge and chb_link_skip, and it selects tn_root after copying the folder tree from frm_settings.trv_bookmarks. Nothing of a previous opening survives. After a successful import, btn_import_Click only sets st_form3_report to "OK" and closes the dialog. The file path, the chosen radios and the selected folder are gone with the form.

The browse button has the same gap. btn_browse_Click builds a fresh OpenFileDialog with a title and a filter, but no starting folder and no file name. Even when tbx_file already holds a usable path, the file dialog opens wherever the system puts it.

My plan is to keep the choices of the last successful import and restore them on the next construction. The first question is where that memory lives. Static fields on the dialog class are the obvious option, but they would be shared by every settings form in the process. Tests that open the dialog against a new settings object would then inherit whatever an earlier test imported. That changes what a freshly opened dialog shows, which callers rely on today.

Adding fields to the settings form would tie the memory to the right object, but that class belongs to the rest of the program and this dialog should not grow it. A ConditionalWeakTable keyed by the settings instance gives the lifetime I want. The memory lives as long as that settings form does, a new settings form starts with the defaults, and nothing keeps a closed form alive. This class is in System.Runtime.CompilerServices, so that using directive has to be added. Nothing is written to disk, so no stored format or setting changes.

The stored record is a small private nested class. It holds the full file path, the target folder's Tag text, one flag per radio pair and the link-skip checkbox. Its field defaults match today's first opening: empty path, empty tag, no rename, no folder rename, link skip on. That lets the constructor use one code path whether or not a record exists. TryGetValue either yields the record or leaves me to create a default one.

Each radio pair is restored from a single boolean. chb_name_skip gets the negation and chb_name_rename gets the value, and likewise chb_merge and chb_folder_rename. I set both buttons explicitly rather than relying on the group box to uncheck the sibling. That way every group still ends with exactly one checked choice when the flags are copied into the settings fields. The existing comment about one radio per group being checked up front becomes false in its wording, so I rewrite it.

chb_clear is deliberately not remembered. It wipes the existing list before importing. Silently pre-checking a destructive option because it was used once is the wrong default, so it always starts unchecked as today. That also means the constructor never has to lock the tree. trv_folders stays enabled, and chb_clear_CheckedChanged keeps its current behaviour unchanged.

The target folder is remembered by its Tag text, not by a node reference. The tree is rebuilt from trv_bookmarks on every opening and the old nodes are gone. The header comment states that the copied Tags let a selection map back to a real folder, so the Tag is the stable identity.

Restoring the folder needs a depth-first search over the freshly copied nodes. It returns the first node whose Tag, converted with ToString, equals the kept text. Nodes whose Tag is null never match, because calling ToString on them would throw. An empty kept tag means the root or no selection, and in that case I skip the search and select tn_root directly. If the search finds nothing, the root is selected exactly as now. That happens when the folder was deleted, when an import with Clear wiped it, or when the list is otherwise different. When a node is found I call EnsureVisible before selecting it, so a folder several levels deep is expanded into view. tn_root.Expand() still runs first.

The kept tag must describe what was actually imported into. I compute it from tn_folder and its Parent, using the same rule that fills st_form3_ftag: null or root gives an empty string, otherwise the Tag text. I do not read st_form3_ftag back after pr_import_bookmarks. That method may well adjust its fields while it runs, and I would rather not depend on that. When Clear was checked, chb_clear_CheckedChanged had locked the selection on the root, so the kept tag is empty. That is right, since the old folders no longer exist.

I store the memory only after pr_import_bookmarks returns true, in the same place where the report turns to "OK". Several cases then leave the memory untouched: a validation warning, a read failure of File.ReadAllText, a false result from the import, or closing the dialog by any other route. What the next opening offers is always a combination that has worked. The stored path is st_file, the result of Path.GetFullPath. A relative entry is therefore kept as the absolute path it resolved to against the current directory, and later changes of that directory do not shift it.

For the browse button I read the current text of tbx_file. On a fresh opening that is the restored path; otherwise it is whatever the user typed. I resolve it with GetFullPath inside a try, in the same spirit as the import click. If the text is non-empty and its directory exists, the OpenFileDialog gets that directory as InitialDirectory and the file name as FileName. An empty, malformed or dangling path is ignored and the dialog opens as it does now. The filter and title are untouched.

Here are two examples. First, a new settings form, the dialog opened for the first time. Today and afterwards it shows the same thing: empty file box, skip, merge and link skip checked, root selected. Second, the user imports C:\bm\a.html into a folder whose Tag is "17", with rename, folder rename and link skip off. Today the next opening again shows an empty box, skip, merge, link skip and the root. Afterwards it shows C:\bm\a.html, rename, folder rename, link skip unchecked, and the node tagged "17" selected and scrolled into view. Browse then opens in C:\bm with a.html preselected. If that folder is deleted before the next opening, the root is selected instead, while the path and the radios are still restored.

The file path is restored even if the file has since disappeared. That is harmless: the import click still walks the drive, folder and file checks and shows txtfilnot, and no new failure mode appears. A test should pin down four things for one settings instance. A successful import restores the path, radios, link skip and folder on the next opening. Clear comes back unchecked. A failed or cancelled attempt leaves the previous memory in place. And a second, distinct settings instance opens with today's defaults, which keeps the existing open_import helper behaving as before. I also extend the file's header comment with one sentence on this memory, since it now describes the dialog's results.

@@ -3,11 +3,14 @@
  * into fields of the settings form it was given before calling the import there. The folder tree
  * is a copy of the folder nodes in settings.trv_bookmarks, with their Tags carried over so a
  * selection maps back to a real folder. st_form3_report is the only result channel: it stays
- * "CANCEL" unless the import returns true.
+ * "CANCEL" unless the import returns true. After a successful import the file path, the
+ * target folder and the conflict choices are kept per settings form and offered again the next
+ * time the dialog opens for that form. Clear is never kept.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DranoLixMain;
 
@@ -37,6 +40,22 @@
         private CheckBox chb_link_skip = new CheckBox() { Name = "chb_link_skip" };
         private CheckBox chb_clear = new CheckBox() { Name = "chb_clear" };
         private Button btn_import = new Button() { Name = "btn_import" };
+        /// <summary>
+        /// The choices of the last successful import for one settings form. The defaults here are
+        /// the ones a first opening shows: skip, merge and link skip, with the root selected.
+        /// </summary>
+        private class cl_last {
+            public string st_file = "";
+            public string st_ftag = "";
+            public bool bl_name_rename = false;
+            public bool bl_folder_rename = false;
+            public bool bl_link_skip = true;
+        }
+        /// <summary>
+        /// Keyed by the settings form, so the memory lives exactly as long as that form does and a
+        /// new settings form starts with the defaults.
+        /// </summary>
+        private static ConditionalWeakTable<settings, cl_last> cwt_last = new ConditionalWeakTable<settings, cl_last>();
 
         public import(settings par_settings) {
             frm_settings = par_settings;
@@ -64,11 +83,17 @@
             pr_add(gb_lexist, chb_link_skip, frm_settings.st_form3_lang_chb_link_skip, 10, 18, 370, 24);
             pr_add(this, chb_clear, frm_settings.st_form3_lang_chb_clear, 12, 360, 280, 24);
             pr_add(this, btn_import, frm_settings.st_form3_lang_btn_import, 308, 386, 100, 23);
-            // One radio per group is checked up front, so every group always has exactly one
-            // choice when the import flags are read.
-            chb_name_skip.Checked = true;
-            chb_merge.Checked = true;
-            chb_link_skip.Checked = true;
+            // The last successful import for this settings form, or the defaults if there was none.
+            cl_last ob_last;
+            if (!cwt_last.TryGetValue(frm_settings, out ob_last)) { ob_last = new cl_last(); }
+            tbx_file.Text = ob_last.st_file;
+            // Each radio pair is set from one kept value, so every group always has exactly one
+            // choice when the import flags are read. Clear is not kept and always starts unchecked.
+            chb_name_skip.Checked = !ob_last.bl_name_rename;
+            chb_name_rename.Checked = ob_last.bl_name_rename;
+            chb_merge.Checked = !ob_last.bl_folder_rename;
+            chb_folder_rename.Checked = ob_last.bl_folder_rename;
+            chb_link_skip.Checked = ob_last.bl_link_skip;
 
             ImageList il_folders = new ImageList();
             il_folders.ColorDepth = ColorDepth.Depth32Bit;
@@ -84,7 +109,14 @@
             trv_folders.Nodes.Add(tn_root);
             pr_add_folders(frm_settings.trv_bookmarks.Nodes, tn_root.Nodes);
             tn_root.Expand();
-            trv_folders.SelectedNode = tn_root;
+            // The kept folder is looked up by Tag in the fresh copy. If it was deleted or the list
+            // was cleared since, no node matches and the root is selected as before.
+            TreeNode tn_last = ob_last.st_ftag == "" ? null : pr_find_folder(tn_root.Nodes, ob_last.st_ftag);
+            if (tn_last == null) { trv_folders.SelectedNode = tn_root; }
+            else {
+                tn_last.EnsureVisible();
+                trv_folders.SelectedNode = tn_last;
+            }
 
             btn_browse.Click += new EventHandler(btn_browse_Click);
             btn_import.Click += new EventHandler(btn_import_Click);
@@ -116,6 +148,19 @@
             }
         }
 
+        /// <summary>
+        /// Depth-first search of the copied folders for the first node whose Tag text equals
+        /// par_tag. Nodes with no Tag never match. Returns null when nothing matches.
+        /// </summary>
+        private TreeNode pr_find_folder(TreeNodeCollection par_nodes, string par_tag) {
+            foreach (TreeNode tn in par_nodes) {
+                if (tn.Tag != null && tn.Tag.ToString() == par_tag) { return tn; }
+                TreeNode tn_found = pr_find_folder(tn.Nodes, par_tag);
+                if (tn_found != null) { return tn_found; }
+            }
+            return null;
+        }
+
         private void chb_clear_CheckedChanged(object sender, EventArgs e) {
             // a cleared list has no folders to import into
             if (chb_clear.Checked) { trv_folders.SelectedNode = trv_folders.Nodes[0]; }
@@ -130,6 +175,20 @@
             // The Filter string is "label|pattern" pairs: the first offers .htm and .html files,
             // and the second offers all files.
             ofd.Filter = frm_settings.st_form3_txtfillbl + "|*.htm;*.html|" + frm_settings.st_form3_txtallfil + "|*.*";
+            // The dialog opens where the path in the box points, which is the kept file after an
+            // earlier import. A path that does not resolve or whose folder is gone is ignored.
+            try {
+                string st_current = tbx_file.Text.Trim();
+                if (st_current != "") {
+                    st_current = Path.GetFullPath(st_current);
+                    string st_dir = Path.GetDirectoryName(st_current);
+                    if (st_dir != null && Directory.Exists(st_dir)) {
+                        ofd.InitialDirectory = st_dir;
+                        ofd.FileName = Path.GetFileName(st_current);
+                    }
+                }
+            }
+            catch { }
             if (ofd.ShowDialog(this) == DialogResult.OK) { tbx_file.Text = ofd.FileName; }
         }
 
@@ -173,6 +232,14 @@
             // On false the dialog stays open with the report still "CANCEL", so the user can
             // change choices and try again.
             if (!frm_settings.pr_import_bookmarks()) { return; }
+            // Only a successful import is kept, so a failed or cancelled try never changes what
+            // the next opening offers. The target is kept by Tag, the root as an empty tag.
+            cl_last ob_last = cwt_last.GetValue(frm_settings, par_key => new cl_last());
+            ob_last.st_file = st_file;
+            ob_last.st_ftag = (tn_folder == null || tn_folder.Parent == null) ? "" : tn_folder.Tag.ToString();
+            ob_last.bl_name_rename = chb_name_rename.Checked;
+            ob_last.bl_folder_rename = chb_folder_rename.Checked;
+            ob_last.bl_link_skip = chb_link_skip.Checked;
             frm_settings.st_form3_report = "OK";
             Close();
         }
